Finishing a level saves the medallion count as a best but records nothing about how fast the run was. Keep each level's fastest finish time between sessions, and let other components read it and tell whether the current run set it, so players have a time to beat.

When a level's results are saved, the medallion count is written under a key built from levelName, and only if it beats the saved value. Then SaveInGameData runs. Nothing there touches levelCompleteTime, so the run's time is lost once the scene goes. The public surface has the same gap: perfectFinishTotal reads a lifetime figure straight from PlayerPrefs, but no counterpart exists for speed. Players can improve a medallion best but cannot see whether they were quicker.

I want the time saved beside the medallion best, under its own per-level key, so existing saved values keep their keys and meaning. PlayerPrefs could hold a float, but the neighbouring values are ints, and whole hundredths of a second are fine enough for a level time. Comparing in that stored unit also means a difference too small to be saved never counts as a record. For reading, I follow perfectFinishTotal: bestCompleteTime goes to PlayerPrefs on every access and converts back to seconds. Because it already reflects the new value after saving, a component cannot work out from it alone that a record has just been set, so isNewBestTime carries that answer.

Take a first finish at 35.5 seconds. Today no time is stored. With the change, the saved value is 0, which stands for no time yet, so 3550 is written, bestCompleteTime gives 35.5 and isNewBestTime is true. A later run of 40 seconds becomes 4000, which is not below 3550, so the record stays and the flag keeps its default of false. A run of 33.25 seconds writes 3325. An equal time is not a new best. A finish under one hundredth of a second would store 0 and read as none, which no real level should produce.

The saving code relies on levelCompleteTime being set by then; that is probably so, since it is the finish statistic, but the order has to be checked. Tests should pin down the first finish, a slower one, a faster one and an equal one, and that two levels keep separate times. Callers that read passedTime or the counters are unaffected, because I only add two members and one key. Showing the record on a panel is separate work.

@@ -130,6 +130,15 @@
     /// Read straight from PlayerPrefs on every access, so it reflects the increment SaveAll writes.
     /// </summary>
     public int perfectFinishTotal{ get { return PlayerPrefs.GetInt("TotalPerfectFinish", 0); } }
+    /// <summary>
+    /// Fastest finish of this level in seconds, or 0 while none has been saved; read straight from
+    /// PlayerPrefs, so it reflects a new best as soon as SaveAll writes it.
+    /// </summary>
+    public float bestCompleteTime{ get { return PlayerPrefs.GetInt(levelName + "_BestTime", 0) / 100f; } }
+    /// <summary>
+    /// True once this run's finish has been saved as the best time; a first saved finish counts.
+    /// </summary>
+    public bool isNewBestTime{ get; private set; }
 	/// <summary>
 	/// Moves unlock by level number: double jump from 2, halt from 4, glide from 21, roll from 31;
 	/// level 20, for example, allows double jump and halt only.
@@ -458,6 +467,15 @@
             PlayerPrefs.SetInt(levelName + "_MedallionCount", medallionCount);
         }
 
+		// Best time is stored as whole hundredths of a second in an int, e.g. 35.5 s as 3550; 0
+		// means no time is saved yet, so the first finish always sets it.
+		int savedBestTime = PlayerPrefs.GetInt(levelName + "_BestTime", 0);
+		int completeTime = Mathf.FloorToInt(levelCompleteTime * 100f);
+		if (savedBestTime == 0 || completeTime < savedBestTime) {
+			PlayerPrefs.SetInt(levelName + "_BestTime", completeTime);
+			isNewBestTime = true;
+		}
+
 
 		SaveInGameData();
 
